UC_Base colors only the child controls that exist at the moment colors are applied. A control added afterwards, on the base control or inside one of its panels, keeps its default look beside recolored neighbours, even though ControlColor reports the scheme as applied. Late additions should get the most recently applied colors as soon as they are added, replacing colors set on them by hand. A late-added control that manages its own colors should be left alone, as should anything added before coloring or in the designer. Panels moved to another parent should no longer follow the old one.

ColorizeControls works on a snapshot. It passes GetChildControls(Controls.Cast<Control>()) to the color changer, sets vrcIsControlsColorSetted and stores the primary color in ControlColor. Whatever is in the tree at that instant is handled, and nothing afterwards looks at the tree again. The colors object itself is not kept either, only its primary color, so even code that notices a new child has no full set of colors to hand to it.

The gap is easiest to hit around loading. OnLoad calls base.OnLoad and then applies the shared colors only if vrcIsControlsColorSetted is still false. If a caller uses SetControlsColor before the control loads and more children arrive in between, the flag is already set and the load step passes over them. The other route is a derived class that overrides OnLoad, calls the base version first and then builds part of its content. UC_PickUpDate does override OnLoad and call the base, though whether it adds controls there still has to be checked.

Take a view holding two buttons, colored with a scheme whose primary color is Color.Teal. Today the changer is given the collection built from those two buttons, and ControlColor becomes Teal. A third button added a moment later raises the control-added notification, nobody in this class reacts, and the button stays in its default colors while ControlColor still says Teal. With the new behaviour, the third button reaches OnControlAdded, the remembered scheme is not null, and the changer is called with the same scheme and a collection built from that one button.

The obvious alternative is to run ColorizeControls again whenever something is added. I do not want that: it would repaint the whole tree for every single addition, and because it is virtual, an override in a derived class would run at moments it does not expect. Coloring only the newcomer and what it already contains is cheaper and leaves the existing children untouched. It goes through the same GetControlsColorChanger and GetChildControls calls, so a late control should be treated by the same rules as an early one.

The remembered scheme lives in its own field, vrcAppliedControlColors, rather than being rebuilt from ControlColor. ControlColor has a public setter, so any caller can change it without anything having been painted, and a primary color may not be all that a scheme carries. The field also gives me a precise answer to whether coloring has happened. vrcIsControlsColorSetted cannot do that, because its job is to steer OnLoad. I assign the field only after the changer returns, so a failing first pass does not leave a scheme recorded as applied.

OnControlAdded only reports direct children, and a lot of content sits inside panels. So after coloring I walk the tree and subscribe to ControlAdded on containers. I limit the subscription to Panel and PanelControl and their descendants. Composite editors and grids probably create and drop inner editor controls while the user works, and hooking every control would recolor those internals on the fly, which is a visible change nobody wants. Panels are where application code puts things. A panel that is itself added late is watched as well, so one that is added empty and filled afterwards still ends up colored.

Colors can be applied several times, for instance when the user picks another scheme, and each pass walks the tree again. Detaching the handler before attaching it keeps exactly one subscription per panel without a separate set of watched controls, which would otherwise hold references to panels that have long since been removed. Detaching a handler that was never attached is harmless.

Nested controls that implement I_ColorizableControl need care. A UC_Base placed inside another one applies the shared colors on its own load, or may already have been given specific ones by a caller. Painting it from the parent on arrival could overwrite that choice, so both the coloring of a newcomer and the walk stop at such a control. A plain panel that already contains one still goes through GetChildControls as a whole, which is probably how the first pass treats it too.

A watched panel can also be moved to a different parent. Its subscription still points at the old owner, which would then paint foreign content. The handler therefore asks Contains whether the panel is still somewhere below this control; if not, it detaches itself and does nothing. Dispose clears the remembered scheme first, so any addition that arrives during or after teardown is ignored.

Before any coloring the field is null, so everything a constructor adds while building the view passes straight through and is left for the first pass. The designer gets the same treatment, since design mode skips recoloring and no scheme is ever recorded there. One consequence is intended: a color set by hand on a control before it is added late gives way to the scheme.

Tests should apply a scheme with a known primary color and then add a button directly, a button into an existing panel, and a button into a panel that was itself added late, expecting each to reach the changer exactly once, also after the scheme has been applied twice. Others should add a nested colorizable control and expect no call, add a button before any coloring and expect no call, and move a panel to another parent and expect additions to it to be ignored. It is also worth confirming that GetChildControls includes the controls it is given as well as their descendants, since both passes probably rely on that.

@@ -2,7 +2,8 @@
  * A DevExpress user control base that recolors its child controls through the application's
  * modules factory. The factory is fetched once at construction. On load, unless colors were
  * already applied, it applies the shared colors from Cl_Utilities; SetControlsColor lets a caller
- * apply specific colors instead. Design mode skips all recoloring.
+ * apply specific colors instead. Controls added later, directly or inside a panel, get the colors
+ * applied last. Design mode skips all recoloring.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -26,6 +27,10 @@
         /// Set once colors have been applied, so OnLoad does not apply the shared colors over them.
         /// </summary>
         bool vrcIsControlsColorSetted;
+        /// <summary>
+        /// Colors applied last, or null while none have been applied. Controls added later get these.
+        /// </summary>
+        Cl_ControlColors vrcAppliedControlColors;
         private IContainer components;
 
         public UC_Base()
@@ -34,6 +39,12 @@
             // GetMainFactory is virtual and runs here, so an override runs before the derived
             // constructor's body.
             vrcApplicationMainFactory = GetMainFactory();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            ColorizeAddedControl(e.Control);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,7 +80,60 @@
                 vrcIsControlsColorSetted = true;
                 // Records the primary color that was applied, for callers to read afterwards.
                 ControlColor = vrpControlColors.PrimaryColor;
+                vrcAppliedControlColors = vrpControlColors;
+                foreach (Control vrlControl in Controls)
+                {
+                    WatchAddedControls(vrlControl);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives a control that arrives after coloring the colors applied last. A colorizable
+        /// control is left out, because it takes care of its own colors.
+        /// </summary>
+        private void ColorizeAddedControl(Control vrpControl)
+        {
+            if (vrcAppliedControlColors == null || vrpControl is I_ColorizableControl)
+            {
+                return;
+            }
+            vrcApplicationMainFactory.GetControlsColorChanger().ChangeControlsColors(vrcAppliedControlColors, GetChildControls(new[] { vrpControl }));
+            WatchAddedControls(vrpControl);
+        }
+
+        /// <summary>
+        /// Follows additions to the panels in the given control's tree. Other controls are not
+        /// followed, because they may create inner controls of their own while in use.
+        /// </summary>
+        private void WatchAddedControls(Control vrpControl)
+        {
+            if (vrpControl is I_ColorizableControl)
+            {
+                return;
+            }
+            if (vrpControl is Panel || vrpControl is PanelControl)
+            {
+                // Detaching first keeps a single subscription when colors are applied again.
+                vrpControl.ControlAdded -= Container_ControlAdded;
+                vrpControl.ControlAdded += Container_ControlAdded;
+            }
+            foreach (Control vrlChild in vrpControl.Controls)
+            {
+                WatchAddedControls(vrlChild);
+            }
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Control vrlContainer = (Control)sender;
+            if (!Contains(vrlContainer))
+            {
+                // The panel was moved to another parent, so its colors are no longer set here.
+                vrlContainer.ControlAdded -= Container_ControlAdded;
+                return;
+            }
+            ColorizeAddedControl(e.Control);
         }
 
         protected IEnumerable<Control> GetChildControls(IEnumerable<Control> vrpControls)
@@ -87,6 +151,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Controls added from here on are no longer colored.
+            vrcAppliedControlColors = null;
             if (disposing && components != null)
             {
                 components.Dispose();
